When a setup value is changed in service mode and written to the instrument, nothing records what was changed, and a rejected entry only appears in a message box. Leave a diagnostic trail of changed values, rejected entries and completed saves, so service work can be reconstructed afterwards.

The write handler compares each text box with the formatted current value, skips the equal ones, and parses and assigns the rest. The old value is overwritten without being kept anywhere, and once the page is rebuilt there is no sign of what stood there before. A failure is shown in a message box and the handler returns, so that information is lost as soon as the box is closed.

I write to System.Diagnostics.Trace, because it belongs to the standard library and leaves the choice of listener to the application. Whether a listener is configured still has to be checked; without a useful one the lines simply go unread. Collecting the changes and reporting them after Save looks tidier, but it would miss some. If one value is assigned and a later one is rejected, the first stays on the setup object. On the next click it probably compares equal and is skipped, so a report tied to that save would never mention it. I therefore trace at each assignment, say that it is not saved yet, and trace the save separately. If Save throws, the assignments stand in the trace without a save line, which is the truth.

The formatted current value has to be taken before the assignment, so I keep it in a local and use it for the comparison too. The assignment trace sits after the try block, so that an exception from a listener is not mistaken for a bad entry. The message box keeps its text.

Take a numeric value showing 250. Typing 300 assigns it silently today; afterwards the trace also holds a line with '250' and '300', then one for the save. Typing abc, if Parse throws FormatException, gives only the box today; afterwards there is also a warning with the key, the expected type, the typed text and the exception. A test with its own listener should pin down both cases, an untouched value producing no assignment line, and a good value followed by a bad one producing an assignment line and a warning but no save line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -98,9 +99,10 @@
             foreach (KeyValuePair<string, Type> value in setup.ValueTypes)
             {
                 string text = textBoxes[value.Key].Text;
+                string current = Format(setup[value.Key]);
                 // Skips values whose text still equals the formatted current value, so only edited
                 // values are parsed and assigned.
-                if (text == Format(setup[value.Key]))
+                if (text == current)
                     continue;
 
                 try
@@ -112,14 +114,23 @@
                 {
                     // Parsing stops at the first bad value and Save is not called; values assigned
                     // earlier in this loop stay set on the setup object.
+                    Trace.TraceWarning("{0}: setting {1} ({2}) to '{3}' failed, setup not saved: {4}: {5}",
+                        ToString(), value.Key, value.Value.Name, text, exception.GetType().Name, exception.Message);
                     MessageBox.Show(value.Key + ": " + exception.Message, ToString());
                     return;
                 }
+
+                // Traced here and not after Save: a value assigned before a later bad one compares
+                // equal on the next click and would then never be reported.
+                Trace.TraceInformation("{0}: {1} set from '{2}' to '{3}', not saved yet",
+                    ToString(), value.Key, current, text);
             }
 
             // Reloading and rebuilding after Save makes the page show what the setup holds after
             // the write, not what was typed.
             setup.Save();
+            // Missing from the trace if Save throws, so the assignments above then read as unsaved.
+            Trace.TraceInformation("{0}: setup saved", ToString());
             setup.Load();
             ShowValues();
         }
